The transaction history tab only ever asks the server for the first page of the money log, so older transfers can never be seen. Players need to move forward and back through the history, and opening the tab should still start at the first page.

Today the history request is built by GetHistoryMoney with the page field "p" fixed at 1. LoadHistoryMoneyList always sends that same message. Whatever the server returns in "l" for page 1 is all the history list can show. The request already carries a page field, so the server side probably pages the log already. What is missing is a way on the client to ask for any page other than the first.

I want to keep the current page in the controller and send it with the request. I also want two public handlers that scene buttons can bind to, one for the next page and one for the previous page, each reloading through LoadHistoryMoneyList. I am keeping the parameterless GetHistoryMoney, which still builds a page-1 request, because it is public and static and other code may call it. I am adding an overload that takes the page. I considered reusing the IdTab field or the SelectTap switch to carry paging, but IdTab only records the number passed to SelectTap and the switch picks tabs by button name. Mixing page state into them would make the tab logic harder to follow. A separate counter next to the history request is clearer.

The page has to go back to 1 whenever the history tab is opened from another tab, so the "Lich Su Giao Dich" case in SelectTap resets it before loading. Clicking the history tab while it is already active still returns early, so that does not reset the page. The previous-page handler does nothing at page 1, so the page never drops below 1. I cannot detect the last page here, because the reply format has no total. Going past the end gives whatever the server sends for that page. An empty list clears the view. A reply with "9" equal to 0 is ignored by pasterDataResponse and leaves the old rows on screen.

For example, opening the tab sends "p" = 1, both before and after the change. After two next-page clicks, the request now carries "p" = 3, where today there is no way to send anything but 1. A previous-page click at page 1 sends nothing. A test should pin down the reset on entering the tab and the lower bound.

@@ -132,6 +132,7 @@
                 break;
             case "Lich Su Giao Dich":
                 currentContent = LichSu;
+                historyPage = 1;
                 StartCoroutine(LoadHistoryMoneyList());
                 break;
         }
@@ -139,12 +140,20 @@
         currentContent.SetActive(true);
     }
 
+    // Page of the money log shown in the history tab; reset to 1 whenever the tab is opened.
+    private int historyPage = 1;
+
     public static JSONObject GetHistoryMoney()
+    {
+        return GetHistoryMoney(1);
+    }
+
+    public static JSONObject GetHistoryMoney(int page)
     {
         JSONObject jsonMessage = new JSONObject(JSONObject.Type.OBJECT);
         jsonMessage.AddField("0", (int) CODE.GET_MONEY_LOG);
         jsonMessage.AddField("3", BaseGameController.myPlayer.Uid);     
-        jsonMessage.AddField("p", 1);
+        jsonMessage.AddField("p", page);
         return jsonMessage;
     }
 
@@ -152,7 +161,20 @@
     {
         BaseGameController.topController.showProgressLoading("Đang tải dữ liệu...");
         yield return new WaitForSeconds(0.1f);
-        StartCoroutine(BaseGameController.topController.WaitForHttpRequest(GetHistoryMoney()));
+        StartCoroutine(BaseGameController.topController.WaitForHttpRequest(GetHistoryMoney(historyPage)));
+    }
+
+    public void SelectNextHistoryPage()
+    {
+        historyPage++;
+        StartCoroutine(LoadHistoryMoneyList());
+    }
+
+    public void SelectPrevHistoryPage()
+    {
+        if (historyPage <= 1) return;
+        historyPage--;
+        StartCoroutine(LoadHistoryMoneyList());
     }
 
     /// <summary>
